The tax calculation hands back amounts with all their decimal places, so anyone who books or prints a tax amount has to round it separately, and exact halves can come out differently depending on how that is done. Please let callers ask for the amount already rounded commercially to a chosen number of decimals, for a tax key or a tax group. Existing calls must keep returning unrounded amounts.

The calculation by key ends by returning currResult exactly as the arithmetic leaves it, and its comment says outright that no rounding takes place. The group-based path only resolves a key through glGetTaxKey and passes the value on to gcGetTaxValue2, so it gives the same raw figure. A tax amount that goes onto a document or into a posting needs a fixed number of decimals, so the rounding probably happens on the consumer's side today. I would still have to check how individual callers do it.

The risk is in the exact halves. Take the last branch, cValue - (cValue * (100 - cRate) / 100), with a value of 1.50 and a rate of 19: it gives 1.50 - 1.215 = 0.285. A caller who rounds that to two places with the platform's default gets 0.28, because the default goes to the even digit, whereas commercial rounding gives 0.29. With a value of 99.99 the same branch gives 18.9981, which is 19.00 either way, so the discrepancy only shows up now and then and is easy to overlook.

I want the rounding next to the calculation, as an extra overload of each of the two methods that takes the number of decimals. Rounding currResult in place would be shorter, but it would change what every present caller receives, including those that add up raw amounts and round once at the end. An optional argument on the existing signatures would need a special value meaning "do not round", which is less clear than a separate overload. The number of decimals stays with the caller, since not every currency uses two. For the same 18.9981, zero decimals gives 19.

The key-based overload calls the existing calculation and applies decimal.Round with MidpointRounding.AwayFromZero to the result. The formulas therefore stay in one place, and bOverwriteEUTax is passed through unchanged. The group-based overload resolves the key just as its neighbour does and also hands over false for bOverwriteEUTax, so the two group variants differ in rounding only. Away from zero also treats both signs alike: -1.50 at 19 gives -0.285 and then -0.29, so a reversal cancels the original amount exactly. Rounding each line and then summing can still differ from rounding the sum, so I mention that in the summary and leave the choice to the caller.

A decimals count below 0 or above 28 makes decimal.Round throw an ArgumentOutOfRangeException, and I let that surface, because such a count is a programming mistake. Tests should pin 0.285 becoming 0.29 and its negative counterpart, 18.9981 with two and with zero decimals, and the existing methods still returning 0.285 for the first input. One more case should confirm that the group-based variant gives the same figure as the key-based one for the key that glGetTaxKey resolves.

@@ -228,6 +228,16 @@
             return gcGetTaxValue2(oClientInfo, lTaxKey, cValue, bNet);
         }
 
+        /// <summary>
+        /// Tax amount for a tax group, rounded commercially to lDecimals places.
+        /// </summary>
+        public static decimal gcGetTaxValue(ClientInfo oClientInfo, int lTaxGroup, String sEUCountry, System.DateTime dtDate, decimal cValue, bool bNet, int lDecimals)
+        {
+            // Same key and same bOverwriteEUTax (false) as the unrounded variant.
+            int lTaxKey = glGetTaxKey(oClientInfo, lTaxGroup, sEUCountry, dtDate);
+            return gcGetTaxValue2(oClientInfo, lTaxKey, cValue, bNet, false, lDecimals);
+        }
+
         public static decimal gcGetTaxRate2(ClientInfo oClientInfo, int lTaxKey)
         {
             SessionCache oSCache = oClientInfo.oSessionCache;
@@ -298,8 +308,21 @@
             else
                 currResult = cValue - (cValue * (100 - cRate) / 100);
 
-            // The amount is returned without rounding.
+            // The amount is returned without rounding; the overload with lDecimals rounds it.
             return currResult;
+        }
+
+        /// <summary>
+        /// Tax amount for a tax key, rounded commercially to lDecimals places (0 to 28). Each call
+        /// rounds on its own, so a sum of rounded amounts can differ from the rounded sum.
+        /// </summary>
+        public static decimal gcGetTaxValue2(ClientInfo oClientInfo, int lTaxKey, decimal cValue, bool bNet, bool bOverwriteEUTax, int lDecimals)
+        {
+            decimal cTax = gcGetTaxValue2(oClientInfo, lTaxKey, cValue, bNet, bOverwriteEUTax);
+
+            // Halves go away from zero, not to the even digit as by default: 0.285 gives 0.29 and
+            // -0.285 gives -0.29, so a reversal cancels the original amount.
+            return decimal.Round(cTax, lDecimals, MidpointRounding.AwayFromZero);
         }
         #endregion
 
